When a script opens a list of files through DocumentOpen, the first file that cannot be opened ends the whole batch. The files after it are never tried, and a failed result says neither which file was at fault nor why. Scripts that open many documents need a way to ask for the remaining files to be opened anyway, with either import options or legacy settings, and to learn afterwards which files failed and with what exception, whatever its type. The result should still count as failed if any file did. Existing calls must behave exactly as they do today.

Both batch versions of DocumentOpen.Execute contain the same loop: for each fileName in fileNames, they call ApplicationManager.Application.OpenDocument(fileName, false, maps). Nothing inside the loop handles an exception, so the first OpenDocument call that throws leaves the foreach and the delegate around it. Every file later in the collection is skipped without an attempt.

The caller learns very little from that. In the version that takes ImportOptions, a handled failure ends in new CommandResult(false), and success ends in new CommandResult(true). A single boolean cannot say which file was responsible, how many files had already been opened, or what went wrong. A script with a long list has to guess, or open the files one by one itself.

Take fileNames holding "one.stl", "two.stl" and "three.stl", where opening "two.stl" throws an IOException. Under the present loop "one.stl" is opened, "two.stl" throws, and "three.stl" is never passed to OpenDocument. Assuming the exception is reported as a failed result, the script holds false, one open document, and no hint that "two.stl" is the culprit or that "three.stl" was not tried.

A script could work around this by calling the single-file version once per file. It would then have to build its own record of failures, and a false result would still not carry the exception. Each call would also probably apply and restore the options again, whereas the batch makes one trip to the main thread for all files. The loop that already runs inside that trip is the better place to carry on.

The smallest compatible way in is a further overload of each batch method with a fourth parameter, failures, which is a collection the caller supplies. The existing three-argument methods keep their signatures and simply pass null for it. I prefer this to a default value on the existing parameter lists, because programs already compiled against the three-argument methods still find them. The command that opens STL files, for instance, passes a file name, import options and maps, and that call keeps its present meaning.

The collection doubles as the switch. I considered a boolean flag for carrying on plus a separate way to get the failures, but that allows a combination in which files fail and nobody is told which ones. With one parameter, null means stop at the first failure, and a real collection means carry on and report there. Carrying on therefore always leaves a trace for a caller to look at.

Each entry needs two facts, the file and the exception, so I add a small public class, DocumentOpenFailure, with FileName and Exception as read-only properties. A plain list of names would lose the reason. A dictionary from name to exception would keep it, but it cannot take a null key and has only one slot for a file that appears twice in the batch. With a collection of entries, a file listed twice that fails twice gives two entries, in the order in which the files were tried.

The loop itself moves into one private method, OpenFiles, which both batch versions call from inside their existing using blocks. The two loops already do the same work, and adding the same exception handling to each would invite them to drift apart. The SetFlag block that turns off background loading stays around the call, so carrying on after a failure happens under the same conditions as the rest of the batch.

When failures is null, OpenFiles rethrows with a bare throw. The same exception object, with its type intact, then leaves the delegate as it does now, and whatever handling surrounds the batch sees the same thing. That handling probably treats some exception types differently from others, so I do not want to wrap or translate anything on this path. For the three-file example, a three-argument call still opens only "one.stl" and ends the same way as before.

When failures is a collection, an exception of any type from OpenDocument becomes an entry and the loop goes on. That includes ArgumentException, which a caller might otherwise expect to be thrown. I think this is right for the new mode: a malformed path in the middle of a list is precisely a failure of one file, and the exception is still available in the entry. The documentation of both new overloads states it, because a script author would notice the difference.

With the same three files and an empty list, the new overload opens "one.stl", records "two.stl" together with its IOException, and then opens "three.stl". The list ends with one entry, and the method returns new CommandResult(false), since not every file was opened. Returning true because most files worked would be misleading, and scripts that only check the result should still notice the problem.

The result must not be derived from failures.Count. A script may reuse one list across several batches, and an entry left from an earlier batch would turn a fully successful one into a failure. OpenFiles therefore keeps its own allOpened value and returns it, and the delegate stores it in a local that decides the final CommandResult. With a list already holding one old entry and two files that open cleanly, the result is true and the list still has one entry. An empty batch gives true as well, as it does now. Reading the local after the delegate relies on ExecuteScriptOnMainThread waiting for it to finish, which the existing code already needs if it is to return a meaningful result.

Only the opening of individual files becomes tolerant. A failure in the surrounding setup, or a null fileNames collection, has no single file to blame and still leaves the delegate as an exception. The same goes for a collection that refuses Add, such as an array passed as failures: that is a mistake in the call, and stopping there is better than silently dropping the report. Passing one list as both fileNames and failures is not possible, because the element types differ.

Tests should pin both modes for both batch versions. With three files and a broken middle one, the three-argument call must never attempt the last file, while the new overload must attempt it, return a failed result and report exactly the middle name with the exception that was thrown. An ArgumentException from one file must be recorded rather than thrown when a collection is given. A reused, non-empty list with a clean batch must give a successful result. It is also worth checking that the user's own settings are back in place after a partly failed batch, since the whole loop now runs further than it used to.

@@ -10,6 +10,42 @@
 namespace OblaLio.Api.V16.Scripting.Commands
 {
     /// <summary>
+    /// A file that could not be opened as part of a batch, together with the reason
+    /// </summary>
+    public class DocumentOpenFailure
+    {
+        private readonly string fileName;
+        private readonly Exception exception;
+
+        /// <summary>
+        /// Creates the entry for a file that could not be opened
+        /// </summary>
+        /// <param name="fileName">the file name as it was passed to the command</param>
+        /// <param name="exception">the exception thrown while opening the file</param>
+        internal DocumentOpenFailure(string fileName, Exception exception)
+        {
+            this.fileName = fileName;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// The file name as it was passed to the command
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// The exception thrown while opening the file
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+    }
+
+    /// <summary>
     /// Document Open commands
     /// </summary>
     public class DocumentOpen
@@ -37,6 +73,22 @@
         /// <returns>a command result wrapper</returns>
         public static CommandResult Execute(ICollection<string> fileNames, ImportOptions importOptions, ICommandBinaryData maps)
         {
+            // Without a failure collection the batch stops at the first file that fails.
+            return Execute(fileNames, importOptions, maps, null);
+        }
+
+        /// <summary>
+        /// Opens the specified list of files and carries on with the remaining ones if a file fails
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <param name="importOptions">the options to import with</param>
+        /// <param name="maps">the map used by 3d documents if any</param>
+        /// <param name="failures">receives an entry for each file that fails, whatever the exception,
+        /// ArgumentException included; null stops the batch at the first failure</param>
+        /// <returns>a command result wrapper, successful only if every file was opened</returns>
+        public static CommandResult Execute(ICollection<string> fileNames, ImportOptions importOptions, ICommandBinaryData maps, ICollection<DocumentOpenFailure> failures)
+        {
+            bool allOpened = true;
             try
             {
                 // Opening touches application state, so the whole batch runs on the main thread
@@ -50,10 +102,7 @@
                         // are restored.
                         using (new SetFlag(PackagePartArchiverManager.DisableBackgroundLoading, true, true))
                         {
-                            foreach (string fileName  in fileNames)
-                            {
-                                ApplicationManager.Application.OpenDocument(fileName, false, maps);
-                            }
+                            allOpened = OpenFiles(fileNames, maps, failures);
                         }
                     }
                 });
@@ -72,7 +121,7 @@
                 return new CommandResult(false);
             }
             
-            return new CommandResult(true);
+            return new CommandResult(allOpened);
         }
 
         /// <summary>
@@ -95,6 +144,22 @@
         /// <returns>a command result wrapper</returns>
         public static CommandResult Execute(ICollection<string> fileNames, IScriptObject_Legacy<IFileSettings_Legacy> settings, ICommandBinaryData maps)
         {
+            // Without a failure collection the batch stops at the first file that fails.
+            return Execute(fileNames, settings, maps, null);
+        }
+
+        /// <summary>
+        /// Opens the specified list of files and carries on with the remaining ones if a file fails
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <param name="settings">the settings to import with</param>
+        /// <param name="maps">the map used by 3d documents if any</param>
+        /// <param name="failures">receives an entry for each file that fails, whatever the exception,
+        /// ArgumentException included; null stops the batch at the first failure</param>
+        /// <returns>a command result wrapper, successful only if every file was opened</returns>
+        public static CommandResult Execute(ICollection<string> fileNames, IScriptObject_Legacy<IFileSettings_Legacy> settings, ICommandBinaryData maps, ICollection<DocumentOpenFailure> failures)
+        {
+            bool allOpened = true;
             try
             {
                 ScriptHelper.ExecuteScriptOnMainThread(delegate
@@ -105,10 +170,7 @@
                     {
                         using (new SetFlag(PackagePartArchiverManager.DisableBackgroundLoading, true, true))
                         {
-                            foreach (string fileName in fileNames)
-                            {
-                                ApplicationManager.Application.OpenDocument(fileName, false, maps);
-                            }
+                            allOpened = OpenFiles(fileNames, maps, failures);
                         }
                     }
                 });
@@ -127,7 +189,38 @@
             }
             
 
-            return new CommandResult(true);
+            return new CommandResult(allOpened);
+        }
+
+        /// <summary>
+        /// Opens the files one after the other with the options or settings currently applied
+        /// </summary>
+        /// <param name="fileNames"></param>
+        /// <param name="maps">the map used by 3d documents if any</param>
+        /// <param name="failures">receives the files that fail, or null to stop at the first one</param>
+        /// <returns>true if every file was opened</returns>
+        private static bool OpenFiles(ICollection<string> fileNames, ICommandBinaryData maps, ICollection<DocumentOpenFailure> failures)
+        {
+            // Tracked separately from the collection, which may hold entries of earlier batches.
+            bool allOpened = true;
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    ApplicationManager.Application.OpenDocument(fileName, false, maps);
+                }
+                catch (Exception e)
+                {
+                    // With nowhere to report the failure, it ends the batch.
+                    if (failures == null)
+                    {
+                        throw;
+                    }
+                    failures.Add(new DocumentOpenFailure(fileName, e));
+                    allOpened = false;
+                }
+            }
+            return allOpened;
         }
 
         /// <summary>
